ListView packs its rows edge to edge and flush against the ends of the list, so a gap needs blank space built into each row prefab. Let each list set the space between rows and at its two ends, counted in its size. Unconfigured and empty lists should lay out as today.

UpdateLayout puts each row half its size past the running offset, then advances the offset by exactly that size, so the next row starts where the previous one stops. The rect is then sized to that same offset. Nothing in this arithmetic can hold a gap, so the only way to get air between rows is to inflate what GetSize returns or to pad the prefab. That ties spacing to the row instead of the list, and still cannot give a different margin at the ends.

I add two public floats beside horizontal, itemSpacing and edgePadding, so they are set per list in the inspector the same way. Before a row is positioned, the offset grows by edgePadding if no row is placed yet and by itemSpacing otherwise. Testing items.Count rather than the loop index matters: an entry whose row comes back null hits the continue, and it should leave neither a double gap nor a spacing gap where the leading margin belongs. Adding the spacing after each row would be simpler, but it would leave a stray gap behind the last one.

Take a vertical list with three rows 100 high. Today the centres land at -50, -150 and -250 and the height is 300. With itemSpacing 10 and edgePadding 20 they land at -70, -180 and -290 and the height is 360. With both at 0 the numbers are the present ones, which matters because CurrencyStoreListView calls the base UpdateLayout and the other lists derive from this class too. It still has to be checked that no subclass already declares a field with either name.

The closing margin only affects the rect, so it is added just before sizeDelta is set, and only when a row was placed; a list without rows keeps a length of 0 instead of one bare margin. The summary that says rows go end to end needs correcting. A test should pin the example above in both directions, the zero defaults, the empty list, and a null row at the start and in the middle.

@@ -10,6 +10,10 @@
 public abstract class ListView : MonoBehaviour
 {
 	public bool horizontal;
+	/// <summary>Space left between one row and the next, along the direction of the list.</summary>
+	public float itemSpacing;
+	/// <summary>Space left before the first row and after the last one.</summary>
+	public float edgePadding;
 	public List<ListViewItem> items = new List<ListViewItem>();
 	protected bool listRefreshScheduled;
 
@@ -47,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Replaces the rows with one per entry and places them end to end; the list's rect is sized
-	/// to hold them.
+	/// Replaces the rows with one per entry and places them in order, itemSpacing apart and
+	/// edgePadding in from both ends; the list's rect is sized to hold them and that space.
+	/// A list without rows gets no padding.
 	/// </summary>
 	protected virtual void UpdateLayout(List<object> list)
 	{
@@ -70,6 +75,8 @@
 				continue;
 			}
 			item.transform.SetParent(transform, false);
+			// Count placed rows, not entries: a skipped entry must not leave a gap.
+			offset += items.Count > 0 ? itemSpacing : edgePadding;
 			Vector2 size = item.GetSize();
 			item.transform.localPosition = horizontal ? new Vector3(offset + size.x / 2f, 0f, 0f) : new Vector3(0f, -offset - size.y / 2f, 0f);
 			offset += horizontal ? size.x : size.y;
@@ -79,6 +86,10 @@
 		RectTransform rect = transform as RectTransform;
 		if (rect != null)
 		{
+			if (items.Count > 0)
+			{
+				offset += edgePadding;
+			}
 			rect.sizeDelta = horizontal ? new Vector2(offset, rect.sizeDelta.y) : new Vector2(rect.sizeDelta.x, offset);
 		}
 	}
